Attributes that ActivatePIDCatalog does not know do not survive a load followed by a write. A name that starts with a capital comes back in lower case, so an element carrying both status and Status is written with status twice. Two unknown names that differ only in the case of their first letter make the load fail outright. Such elements should load, and every attribute read should be written back once, under the name it was read with. Extra properties that callers supply themselves must keep being written with a lower-case first letter, as now.

The class stores the attributes it recognises in string fields and sends everything else to xtraProperty. On the way in, the key is the attribute name passed through CoreUtils.FirstCharUpper, and on the way out that key goes through CoreUtils.FirstCharLower. Going by their names, these two helpers change only the first letter. That is harmless for a name that begins in lower case, because the second step undoes the first. It is not harmless for a name that begins with a capital.

The root cause is that the key is the only record of the name. XML names are case sensitive, so vendorTag and VendorTag are two separate attributes, and a well-formed element may carry both. Once FirstCharUpper has run, both become VendorTag and nothing remembers which spelling was read. The writer then has to guess, and it always guesses lower case.

The first symptom appears at load time. Take an element with vendorTag="a" and VendorTag="b". Under the present code the first attribute is added under the key VendorTag with the value a. The second asks for the same key, and Add probably refuses it the way a dictionary does. The catch clause then calls Add with exactly the same key and value, so it fails again, and this time the exception leaves LoadFromXml.

That catch clause deserves a closer look, since it reads like a safety net. The known cases do nothing but copy r.Value into a field, so the only realistic failure inside the try is the Add in the default case. Repeating an Add that has just been refused cannot succeed. The clause rescues nothing, and once the clash is handled where it arises there is no reason to keep it, so I want the switch to stand on its own.

The second symptom appears at write time, and it is easier to overlook because the load succeeds. Take status="modified" together with Status="x". The switch matches status exactly and fills the field, while Status falls to the default case and is stored under the key Status. On a full write the status field goes out first as status, and then the extra goes out as status too. A writer obtained from XmlWriter.Create rejects the duplicate with an XmlException, and a more lenient writer would produce a document that no parser accepts.

Even without a clash the name is altered. A lone VendorTag="b" is written as vendorTag="b", which is a different attribute to any reader of the result. Nothing fails in that case, so the change goes unnoticed, and I count it as the same defect rather than a separate one.

The simplest remedy would be to store the raw attribute name as the key. I do not want that, because code elsewhere probably looks up extras under the capitalised key, and those lookups would stop finding anything. Dropping FirstCharLower from the write side is no better: a key such as VendorTag that a caller supplies would then go out capitalised, which changes what is sent today. Both conversions therefore stay as the default.

What is missing is a memory of the spelling, so I keep one beside xtraProperty: xtraReadNames maps each key to the name that was read for it. When writing, a key found there goes out under its remembered name, and a key that is not found goes through FirstCharLower as before. With this, Status="x" is written as Status="x" next to status="modified", and the lone VendorTag keeps its capital.

The clashing pair needs one more decision, because xtraProperty has a single slot for both spellings. I let the first attribute read keep the slot and put the second into xtraTwins, keyed by its exact name. For the earlier example, xtraProperty holds a under VendorTag, xtraTwins holds b under VendorTag, and the output contains vendorTag="a" and VendorTag="b". If the document lists them in the opposite order, the values swap places but the output still carries both names correctly.

The price is that someone who looks up VendorTag among the extras sees only the first value. I considered giving the second one an invented key, such as the name with a suffix, but that would put a property into the collection that the document never contained, and it would be written under the invented name unless the writer also treated it specially. Keeping it aside loses nothing on output and adds nothing misleading.

A twin is recognised only when the remembered name differs from the incoming one. If the same object is loaded a second time with the same unknown attribute, the names are equal and the code reaches the same xtraProperty.Add as now, with whatever result that gives today. Refreshing an already loaded object is a separate question, and I would rather leave it visibly unchanged than have a stale value survive quietly in the side store.

The condition that guards the extras does not move: they are still written as a group for any option other than Dirty, and under Dirty only when bit 8 is set. The twins follow the other extras inside the same condition, so they never appear when the rest are held back. MarkDirty needs no change, since its mask already covers that group.

Construction needs no attention either. ClassFactory creates the object with a plain new ActivatePIDCatalog(), so both collections can be set up by their field initialisers. Both compare names ordinally, which matches how XML treats them. If some code copies these objects by transferring xtraProperty alone, the copy falls back to lower-case names as today and would lack any twin; whether such copying exists still has to be checked.

A test should load an element with status and Status, write it with WriteXmlOption.All, and expect each name exactly once with its own value. A second test should cover vendorTag and VendorTag in both orders, checking that the load completes and that the value under the shared key is the first one read. A third should add an extra under a capitalised key without loading it and confirm that it is still written with a lower-case first letter. A Dirty write without bit 8 should contain neither extras nor twins.

@@ -10,6 +10,7 @@
 {
     using Calranex.Ucs.Core;
     using System;
+    using System.Collections.Generic;
     using System.Xml;
 
     public class ActivatePIDCatalog : ZalveroManagedObject
@@ -36,6 +37,16 @@
         public static readonly UcsPropertyMeta PidActivationStatusMeta;
         public static readonly UcsPropertyMeta RnMeta;
         public static readonly UcsPropertyMeta StatusMeta;
+        /// <summary>
+        /// Maps a key of xtraProperty to the attribute name that LoadFromXml read for it. Keys
+        /// that did not come from XML have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraReadNames = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Unknown attributes whose xtraProperty key was already taken by a name that differs only
+        /// in the case of its first letter. They are held under their exact names.
+        /// </summary>
+        private readonly Dictionary<string, string> xtraTwins = new Dictionary<string, string>(StringComparer.Ordinal);
 
         static ActivatePIDCatalog()
         {
@@ -89,8 +100,9 @@
         }
 
         /// <summary>
-        /// All known attributes are kept as text, so no case parses a value. Unknown names go to
-        /// xtraProperty under CoreUtils.FirstCharUpper.
+        /// All known attributes are kept as text, so no case parses a value. Names are matched
+        /// exactly, so "Status" is an unknown name although "status" is a known one. Unknown names
+        /// go through AddXtraAttribute, which also remembers how they were spelled.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
@@ -100,36 +112,29 @@
             base.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
-                try
-                {
-                    switch (r.Name)
-                    {
-                        case "adminState":
-                            this.adminState = r.Value;
-                            break;
-                        case "childAction":
-                            this.childAction = r.Value;
-                            break;
-                        case "dn":
-                            this.dn = r.Value;
-                            break;
-                        case "pidActivationStatus":
-                            this.pidActivationStatus = r.Value;
-                            break;
-                        case "rn":
-                            this.rn = r.Value;
-                            break;
-                        case "status":
-                            this.status = r.Value;
-                            break;
-                        default:
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
-                            break;
-                    }
-                }
-                catch
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                switch (r.Name)
+                {
+                    case "adminState":
+                        this.adminState = r.Value;
+                        break;
+                    case "childAction":
+                        this.childAction = r.Value;
+                        break;
+                    case "dn":
+                        this.dn = r.Value;
+                        break;
+                    case "pidActivationStatus":
+                        this.pidActivationStatus = r.Value;
+                        break;
+                    case "rn":
+                        this.rn = r.Value;
+                        break;
+                    case "status":
+                        this.status = r.Value;
+                        break;
+                    default:
+                        this.AddXtraAttribute(r.Name, r.Value);
+                        break;
                 }
             }
             if (!isEmptyElement)
@@ -157,6 +162,25 @@
         }
 
         /// <summary>
+        /// Stores an unknown attribute in xtraProperty under CoreUtils.FirstCharUpper and remembers
+        /// the name it was read with, so that WriteXtraAttributes can restore it.
+        /// </summary>
+        private void AddXtraAttribute(string name, string value)
+        {
+            string key = CoreUtils.FirstCharUpper(name);
+            string firstName;
+            // XML names are case sensitive, so "foo" and "Foo" may stand on one element, yet they
+            // share a key. The first one read keeps the key and the other is held aside.
+            if (this.xtraReadNames.TryGetValue(key, out firstName) && (firstName != name))
+            {
+                this.xtraTwins.Add(name, value);
+                return;
+            }
+            this.xtraProperty.Add(key, value);
+            this.xtraReadNames[key] = name;
+        }
+
+        /// <summary>
         /// Setting bits 0 to 4 makes a Dirty write emit adminState, dn, rn, status and the extra
         /// attributes, but never pidActivationStatus or childAction.
         /// </summary>
@@ -213,18 +237,36 @@
                 {
                     w.WriteAttributeString("status", this.status);
                 }
-                // Extra attributes share bit 0x8 and are written as a group, with their keys
-                // passed through CoreUtils.FirstCharLower.
+                // Extra attributes share bit 0x8 and are written as a group.
                 if ((option != WriteXmlOption.Dirty) || ((this.dirtyMask0 & 8L) != 0L))
                 {
-                    foreach (string str in this.xtraProperty.Keys)
-                    {
-                        w.WriteAttributeString(CoreUtils.FirstCharLower(str), this.xtraProperty[str]);
-                    }
+                    this.WriteXtraAttributes(w);
                 }
                 // Children are nested inside this element with the same option.
                 base.childWriteXml(w, option);
                 w.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Writes the extra attributes. Those read from XML keep the name they were read with, and
+        /// keys from any other source are passed through CoreUtils.FirstCharLower.
+        /// </summary>
+        private void WriteXtraAttributes(XmlWriter w)
+        {
+            foreach (string str in this.xtraProperty.Keys)
+            {
+                string name;
+                if (!this.xtraReadNames.TryGetValue(str, out name))
+                {
+                    name = CoreUtils.FirstCharLower(str);
+                }
+                w.WriteAttributeString(name, this.xtraProperty[str]);
+            }
+            // These could not share a key in xtraProperty, so they follow under their exact names.
+            foreach (KeyValuePair<string, string> twin in this.xtraTwins)
+            {
+                w.WriteAttributeString(twin.Key, twin.Value);
             }
         }
 
